A contract goods row knows its cross-sections, its lengths and its minibundle layout, but it cannot say how much timber one piece holds. Today it offers only ratios between sections, so anyone needing cubic metres has to multiply the columns and convert units by hand. The row should report the volume of one piece for each of its three cross-sections at a given length, and for the primary section at its maximum, minimum and fixed length. It should also give the volume of a fixed-length minibundle, and each per-length child row should report its own piece volumes. Existing ratios must not change.

The goods entity already carries everything needed to work out a piece volume. It has height and width for the primary section, a second and a third pair beside them, and lengths exposed through LengthMax, LengthMin and LengthFixed. What it computes from the sections is only relative: Sizes2Coef is height2 * width2 over height * width, and Sizes3Coef is the same for the third pair. Those ratios scale a quantity that somebody already has. They do not help when the quantity itself is wanted.

The areas do exist, but only for a moment inside those two getters. The primary product height * width is written out twice and dropped both times. So a caller who wants cubic metres has to take the raw columns, redo the multiplication, choose the right length and get the power of ten right. The power of ten is the likeliest mistake, because a slip there still gives a plausible-looking number.

I therefore start by giving the areas names: SectionArea, SectionArea2 and SectionArea3, each a plain product of its two columns. The ratios then become SectionArea2 / SectionArea and SectionArea3 / SectionArea. I could leave the ratios alone and put the products in the volume code, but then the definition of a section would live in two places, and a ratio and a volume could drift apart.

Rewriting the ratios has to be neutral, since the product export reads Sizes3Coef. The arithmetic is lifted decimal arithmetic before and after: the same products are formed and then divided. With 50×100 and a second section of 25×100, the present getter gives 2500 / 5000 = 0.5, and so does the new one. If height2 is null, the numerator is null and the result is null in both forms. If width is 0 and everything else is set, both forms divide by zero and throw DivideByZeroException.

Units are the one thing I take partly on inference. The delivery code multiplies metres by 1000 before dividing by LengthMax, which makes lengths millimetres. Sections are probably millimetres too, since timber sizes are normally quoted that way, but that is still worth confirming against real rows. I put the conversion in one named constant, 1000000000 cubic millimetres to the cubic metre, so the assumption is stated once and can be checked once.

The central piece is a small private helper that multiplies a section by a length and divides by that constant. Three public methods sit on top of it, PieceVolume, PieceVolume2 and PieceVolume3, one per section, each taking the length. I prefer a length argument to a separate property for every mix of section and length kind, because three sections times three kinds of length would be nine properties and would still not cover a length that comes from a child row.

For the primary section I do add PieceVolumeMax, PieceVolumeMin and PieceVolumeFixed, because they pair naturally with the length members that exist. They go through those members and not through the length columns, so whatever rule LengthMax and LengthMin apply, the volumes follow it. They also inherit the meaning of LengthFixed: a fixed length exists only when there is a maximum and no minimum.

That has a consequence worth stating. Take 50×100 with a maximum of 4000 and no minimum. PieceVolume(4000), PieceVolumeMax and PieceVolumeFixed all give 20000000 / 1000000000 = 0.02, while PieceVolumeMin is null. Give the same goods a minimum of 3000 and PieceVolumeMin becomes 0.015, PieceVolumeMax stays at 0.02 and PieceVolumeFixed turns null. I considered letting the minimum fall back to the maximum for fixed goods, but then the volume and length members would disagree about whether a minimum exists.

The minibundle volume is PieceVolumeFixed times minibundle_total. I tie it to the fixed length on purpose. When the goods are sold over a range, nothing here says which length a bundle holds, and using the maximum would present an upper bound as a fact. With 50×100 at a fixed 4000 and a total of 20 pieces, it gives 0.4. With the 3000 minimum added it gives null, which tells the caller to decide. The total comes from Common.MiniBundleTotal, and since that member is an int?, a missing total also makes the volume null.

Second and third sections need a decision when only one of their two columns is set. The members that begin with height2_fixed fill a missing dimension from the primary size, and I could feed those into the volumes. I do not, because Sizes2Coef and Sizes3Coef use the raw columns and return null for a half-filled section. Keeping the raw columns means that, with a non-zero primary section, PieceVolume2 is PieceVolume times Sizes2Coef up to decimal rounding, and both are null together. In the example, 25×100 at 4000 gives 0.01, half of 0.02.

The child class holds one required length and a navigation back to its goods, so it can answer for its own length by asking the parent. I add PieceVolume, PieceVolume2 and PieceVolume3 there as read-only properties. The navigation can be null on a freshly made row, so the access is null-conditional and the answer is then null. For a child of length 3000 under the 50×100 goods, PieceVolume is 0.015, whatever range the parent has.

Since these are mapped entities, nothing new may look like a column. The new properties have only getters, the same shape minibundle_total already has, and Entity Framework's conventions do not map a scalar property without a setter. Methods and a private constant play no part in the mapping. So the stored model stays as it is. Such members cannot be translated inside a database query either, so callers have to use them on loaded entities.

I leave the results unrounded. How many decimals a volume needs depends on where it ends up, and rounding one piece before multiplying by a bundle or a delivery would add error that cannot be undone later. A zero dimension simply gives a volume of 0, because the only division in the volume path is by the constant. That differs from the ratios, which still throw when the primary section is zero, and I see no reason to make the two behave alike.

Tests should pin the 50×100 case at 4000 for all three primary properties, then the same goods with a 3000 minimum, including the null minibundle volume. One case should leave width2 empty and expect null from both PieceVolume2 and Sizes2Coef. Another should check that Sizes2Coef is still 0.5 for 25×100 over 50×100 and still throws on a zero width. For the child, one case with a parent and one without are enough. Assigning Lengths and seeing PieceVolumeMax follow LengthMax would guard the link between the two.

@@ -5,7 +5,9 @@
  * empty HashSet. A second group of plain properties (deliveries, Quantities, the SizesData slots,
  * Lengths, treatmentData) stays null until a caller fills it, and LengthMax and LengthMin prefer
  * Lengths over the columns once it is set. RoundDiameterRanges packs five nullable diameter
- * columns into a sorted list and unpacks a list back into them.
+ * columns into a sorted list and unpacks a list back into them. The volume members multiply a
+ * cross-section by a length, both in millimetres, and answer in unrounded cubic metres; they have
+ * no setter and are not stored.
  */
 namespace QuabeRio.AppData
 {
@@ -20,6 +22,11 @@
 
     public class contract_goods: IhaveId, ITimberDataBase, ITimberDataMain, ICanBeTimber, IMiniBundle, ITimberDeal
     {
+        /// <summary>
+        /// Cross-sections and lengths are in millimetres, while volumes are given in cubic metres.
+        /// </summary>
+        private const decimal CubicMillimetresPerCubicMetre = 1000000000m;
+
         /// <summary>
         /// Starts every collection navigation as an empty HashSet so children can be added to a new
         /// entity without null checks; reference navigations stay null.
@@ -189,13 +196,45 @@
         }
 
         /// <summary>
+        /// Cubic metres in one minibundle of fixed-length pieces. Null when the goods have a length
+        /// range, because the length inside a bundle is then unknown, and null when a primary size
+        /// or the bundle total is missing.
+        /// </summary>
+        public decimal? minibundle_volume
+        {
+            get { return PieceVolumeFixed * minibundle_total; }
+        }
+
+        /// <summary>
+        /// Area of the primary cross-section in square millimetres, null if either side is null.
+        /// </summary>
+        public decimal? SectionArea
+        {
+            get { return height * width; }
+        }
+
+        /// <summary>
+        /// The second and third areas use their own columns only; a missing side is not taken from
+        /// the primary size, so a half-filled section gives null.
+        /// </summary>
+        public decimal? SectionArea2
+        {
+            get { return height2 * width2; }
+        }
+
+        public decimal? SectionArea3
+        {
+            get { return height3 * width3; }
+        }
+
+        /// <summary>
         /// Area of the second cross-section over the primary one, e.g. 25×100 over 50×100 gives
         /// 2500/5000 = 0.5. Lifted decimal arithmetic yields null if any of the four values is
         /// null; a zero height or width with all values present throws DivideByZeroException.
         /// </summary>
         public decimal? Sizes2Coef
         {
-            get { return height2 * width2 / (height * width); }
+            get { return SectionArea2 / SectionArea; }
         }
 
         /// <summary>
@@ -203,7 +242,7 @@
         /// </summary>
         public decimal? Sizes3Coef
         {
-            get { return height3 * width3 / (height * width); }
+            get { return SectionArea3 / SectionArea; }
         }
 
         /// <summary>
@@ -227,6 +266,53 @@
         public int? LengthFixed
         {
             get { return LengthMax != null && LengthMin == null ? LengthMax.Value : (int?)null; }
+        }
+
+        /// <summary>
+        /// Cubic metres in one piece of the primary cross-section at the given length, e.g. 50×100
+        /// at 4000 gives 0.02. Null if the length or either side is null.
+        /// </summary>
+        public decimal? PieceVolume(int? piece_length)
+        {
+            return Volume(SectionArea, piece_length);
+        }
+
+        /// <summary>
+        /// Same volume for the second cross-section, and below for the third.
+        /// </summary>
+        public decimal? PieceVolume2(int? piece_length)
+        {
+            return Volume(SectionArea2, piece_length);
+        }
+
+        public decimal? PieceVolume3(int? piece_length)
+        {
+            return Volume(SectionArea3, piece_length);
+        }
+
+        /// <summary>
+        /// Primary piece volume at LengthMax, LengthMin and LengthFixed. Each is null whenever its
+        /// length is, so fixed-length goods have no PieceVolumeMin and goods with a length range
+        /// have no PieceVolumeFixed.
+        /// </summary>
+        public decimal? PieceVolumeMax
+        {
+            get { return PieceVolume(LengthMax); }
+        }
+
+        public decimal? PieceVolumeMin
+        {
+            get { return PieceVolume(LengthMin); }
+        }
+
+        public decimal? PieceVolumeFixed
+        {
+            get { return PieceVolume(LengthFixed); }
+        }
+
+        private static decimal? Volume(decimal? section_area, int? piece_length)
+        {
+            return section_area * piece_length / CubicMillimetresPerCubicMetre;
         }
 
         /// <summary>
@@ -366,5 +452,27 @@
         [Required]
         public int length { get; set; }
         public virtual contract_goods contract_goods { get; set; }
+
+        /// <summary>
+        /// Cubic metres in one piece of this row's length, using the primary cross-section of the
+        /// parent goods row; null when the parent is not set or lacks a size.
+        /// </summary>
+        public decimal? PieceVolume
+        {
+            get { return contract_goods?.PieceVolume(length); }
+        }
+
+        /// <summary>
+        /// Same volume for the parent's second cross-section, and below for the third.
+        /// </summary>
+        public decimal? PieceVolume2
+        {
+            get { return contract_goods?.PieceVolume2(length); }
+        }
+
+        public decimal? PieceVolume3
+        {
+            get { return contract_goods?.PieceVolume3(length); }
+        }
     }
 }
